Today a player can revive without limit in a single run. Every failure offers the rewarded video, a stored life or 10 coins, and each of these brings the player straight back into play. Some game setups want to cap revives per run so a run actually ends. We need an optional per-run revive limit. It should cover the video, life and coin paths alike. When the limit is reached the player should get a notice and stay on the fail screen, and no life or coin should be spent. By default there should be no limit, so current behaviour is unchanged.

There are three revive entry points: OnRevive for the rewarded video, OnReviveByLife and OnReviveByCoin. All three end in the private Revive. Revive hides the mode's fail screen, lets the mode manager undo the failure, calls Player.Instance.Revive and hands over to gamestateInGame through base.End. The scene is not reloaded. Nothing tracks how many times this has happened in the current run. The only gates are whether a video is available and completed, whether ReviveLife is above zero, and whether Coin is at least 10. A player with enough lives or coins can therefore keep a run alive forever, and a designer has no way to say "one revive per run".

A run ends in End. End reloads the active scene, either at once or after the 0.5 s sequence, and every new run begins from that reload. So a per-run count belongs on the state object. Revive counts up, and End, the one place a run really finishes, resets the count. GameStateEnd is a component added to the controller object, so a scene reload probably recreates it with a fresh field anyway. I still reset the count explicitly in End so the count does not depend on how the object is rebuilt.

The limit is a public int, maxRevivesPerRun. Its default is 0, and any value of 0 or less means no limit. Existing callers that drive OnRevive, OnReviveByLife and OnReviveByCoin repeatedly keep working exactly as today unless someone sets the value. I considered putting the limit in GameInfo, next to ReviveLife and Coin. But those are stored player resources, and this is a rule about a single run of this state, so a field here fits better and touches no saved data.

The check lives in one small helper, CanRevive. It returns true when there is no limit or the count is still below it. Otherwise it shows a notice through UI.Instance.noticePopup.Show and returns false. This matches how the life and coin paths already refuse, with a popup and no state change, so the player stays on the fail screen and can still choose try again or main.

The order of the check matters. In OnReviveByLife and OnReviveByCoin it must come before ReviveLife-- or Coin -= 10, or a refused revive would still cost the player. In OnRevive it must come before IsRewardedVideoAvailable. Otherwise the player would watch a whole video and then be refused, or would be sent to main by the video-unavailable fallback. For OnRevive I deliberately do not reuse OnGoMain. Hitting the limit is not the same as "no video", and throwing the player out of the end screen would be a surprising result of the notice. I also update the comment above OnReviveByLife so it says that neither count is spent at the limit.

The counter goes up inside Revive itself, right after IncreaseGameStat. That covers every path that really revives, including the video path through OnVideoComplete. A video that is not completed still goes to OnGoMain and never reaches Revive, so it does not use up a revive. OnBuyReviveLifeSuccess only adds 10 lives, refreshes the display and shows a notice, so it neither checks nor counts.

Take maxRevivesPerRun = 1 and Coin = 25. The first failure and OnReviveByCoin give Coin 15, reviveCount 1, and play resumes, which is the same as today. On the second failure in the same run, OnReviveByCoin today gives Coin 5 and another revive. With the change it shows the notice, Coin stays 15 and the end state remains. If the player then takes OnTryAgain, End resets reviveCount to 0, so the next run again allows one revive. With the default of 0, CanRevive always returns true, and every path behaves exactly as it does now.

Tests should pin down four things. With the default, repeated revives still succeed. With a limit of 1, a second OnReviveByLife leaves ReviveLife unchanged and a second OnReviveByCoin leaves Coin unchanged. OnRevive at the limit neither shows a video nor moves to the main screen. After OnTryAgain or OnGoMain, the count starts over.

@@ -12,6 +12,21 @@
 
 public class GameStateEnd : GameState
 {
+    // Upper limit on revives within one run, whatever pays for them. 0 or less means no limit.
+    public int maxRevivesPerRun = 0;
+
+    // Revives used in the current run. Revive counts up and End, which starts a new run, resets it.
+    int reviveCount = 0;
+
+    bool CanRevive()
+    {
+        if (maxRevivesPerRun <= 0 || reviveCount < maxRevivesPerRun)
+            return true;
+
+        UI.Instance.noticePopup.Show("本局复活次数已用完");
+        return false;
+    }
+
     public override void Begin()
     {
         
@@ -55,6 +70,7 @@
     {
         MyDebug.Log("lordetec--GameStateEnd--End==" + GameLogic.gameMode+ "人数："+GameInfo.PlayCount);
         DalmevanSauce.OnGameFinished((int)GameInfo.Instance.Score);
+        reviveCount = 0;
         
 
 
@@ -177,6 +193,10 @@
     {
         MyDebug.Log("lordetec--GameStateEnd--OnRevive");
 
+        // At the revive limit the player stays on the fail screen with a notice and no video is offered.
+        if (!CanRevive())
+            return;
+
         // If no rewarded video is ready, or the video is not completed, the player goes to the
         // main screen instead of reviving.
         if (DalmevanSauce.IsRewardedVideoAvailable())
@@ -206,6 +226,7 @@
         // manager undo the failure, revives the player and hands over to the in-game state through
         // base.End.
         GameInfo.Instance.IncreaseGameStat(GameInfo.STAT_USEREVIVE, 1);
+        reviveCount++;
 
         if (GameLogic.gameMode == GameMode.ENDLESS)
         {
@@ -290,7 +311,10 @@
     public void OnReviveByLife()
     {
         // One life or 10 coins buys a revive. These checks keep either count from going below zero
-        // here, and a popup shows when there is not enough.
+        // here, and a popup shows when there is not enough. At the run's revive limit neither is spent.
+        if (!CanRevive())
+            return;
+
         if (GameInfo.Instance.ReviveLife > 0)
         {
             GameInfo.Instance.ReviveLife--;
@@ -304,6 +328,9 @@
 
     public void OnReviveByCoin()
     {
+        if (!CanRevive())
+            return;
+
         if (GameInfo.Instance.Coin >= 10)
         {
             GameInfo.Instance.Coin -= 10;
